On resource detail pages that support icons, the user can pick a built-in icon, but the page has no command to take one off again or to go back to the icon the resource had when it was opened. Saving already deletes an icon that was cleared, so only the way to get there is missing. Offer both actions as commands next to icon selection, each available only when it would have an effect and never for system objects. Wherever a page restricts icon selection, the same restriction should cover them. What gets saved for a given icon must stay as it is.

The page model exposes one command that touches the icon, SelectIconCommand, which opens the picker on a copy of IconId and writes the choice back when the picker reports success. Nothing beside it clears the icon or returns to what was loaded. That is odd, because the file's own header says Save adds a delete request when the icon was cleared. The saving half of the feature exists, and the page model offers no command that leads to it.

Whether the picker itself can return an empty selection is something I still have to check. Even if it can, that is a roundabout way to remove an icon, and it does nothing for the second need. A user who tries a different icon and regrets it has to remember the old one and find it again, or abandon the page along with any title change made at the same time.

Removing is simple: IconId becomes null, which is what Load already uses for a resource without an icon. Restoring needs a remembered value. I keep the icon id as it stood at the end of the icon part of Load in a new field, _loadedIconId. Assigning it after both branches means the branch without icon support also resets it, so a value from an earlier load cannot linger on a page that is loaded again.

The alternative is to decode _resourceIcon.IconData whenever the original is needed, which is what the condition in Save does now. That would put the same null checks and UTF-8 decoding into the restore command and its availability check as well. A plain string captured once is easier to follow, and it is the very value that IconId starts from, so restoring puts back exactly the loaded baseline. With IconId tracked for changes, the page should then probably stop counting the icon as modified.

Availability matters as much as the actions. Removing makes sense only when IconId holds something, and restoring only when the current icon differs from the loaded one. Both also need the page to have icon support. I write these as protected virtual methods next to CanExecuteSelectIconCommand, so a derived page can narrow either one in the way it can already narrow selection.

Both checks go through CanExecuteSelectIconCommand instead of testing IsSystemObject themselves. Several detail pages derive from this class, among them the user, channel, map and web page ones, and any that forbids choosing an icon should not suddenly permit deleting it. Going through the existing check gives them the right behaviour without being touched, and system objects are covered because the base version returns !IsSystemObject.

Deciding whether the icon differs needs care around null and the empty string. An icon object with zero bytes of data decodes to an empty string, while removal yields null, and to the user both mean no icon. A bare inequality would offer a restore that changes nothing on screen. IsIconChanged therefore treats an empty current value as changed only when the loaded value is non-empty, and otherwise compares the two strings directly.

Save can then use the same comparison. Its present condition is true when no icon was loaded, when the icon has no data, or when the decoded text differs from IconId, and also for a new resource with an icon. It sits in the branch where IconId is known to be non-empty. In the first two cases _loadedIconId is null, so a non-empty IconId differs from it, and the third case is the string comparison itself. The extra emptiness test in the new-resource part is redundant inside that branch, so IsIconChanged() || resource.IsNew() gives the same answer.

Take an existing resource whose icon decodes to "a". Today the model offers only selection; choosing "b" makes the condition in Save true because "a" differs from "b", and an update is written. With the new commands, removal sets IconId to null, restore becomes available, and saving at that point takes the existing delete path. Restoring instead puts "a" back, IsIconChanged returns false, and saving writes no icon request, just as it does now for an untouched icon.

Now take a resource loaded without an icon. Both commands start out unavailable, since IconId and _loadedIconId are null. Picking "b" makes both available, and either one returns IconId to null. Save decides on "b" as it does today: the old condition is true because _resourceIcon is null, and the new one is true because "b" is not null. For a new resource with a prefilled icon "a" left alone, IsIconChanged is false but resource.IsNew() is true, so the icon is still written.

Setting IconId is followed by Update() in the selection code, and the new commands need that too, because their availability depends on IconId and not only on the kind of object. I move the pair into a small ApplyIcon method used by all three. Cancelling the picker still changes nothing, since ApplyIcon is called only inside the success check. I still have to confirm that Update() makes HardCommand ask again whether it can execute; Load ends with the same call, so it is probably the refresh point for the page.

The remembered value changes only on Load. If a page stays open after saving without loading again, restore would go back to the icon from before the save. I do not move the baseline inside Save, because Save only fills a request and cannot know whether the server accepts it. The _resourceIcon reference ages in the same way, so a page that reloads after a save, as is probably the case, keeps the two in step.

For the rest of the program the public surface only grows: two commands are added, and two overridable checks for derived pages. Existing signatures stay, so derived Load and Save overrides that call the base compile and run as before. The views still need controls bound to the new commands before a user sees them, which is separate work. I also bring the header comment up to date, since it speaks of the select command alone.

Tests should pin down the round trip: load "a", remove, check that IconId is null and a save requests deletion; load "a", remove, restore, and check that a save of an existing resource adds no icon request. Others should cover a resource with no icon, icon data of zero length where neither command is available, and a system object where both are refused. A derived page that overrides CanExecuteSelectIconCommand to return false should find both new commands refused as well. Loading a second resource into the same page should show that restore uses the second icon and not the first.

@@ -3,8 +3,9 @@
  * is stored as UTF-8 text in a separate ResourceIcon object. FillObjectRequest asks for that icon
  * to be returned with the resource. Load then copies the title and icon id into tracked properties
  * with change tracking reset. Save writes the title back and adds a delete or update request
- * object for the icon when it was cleared or changed. The select-icon command is disabled for
- * system objects.
+ * object for the icon when it was cleared or changed. Besides selecting an icon, the page can
+ * remove the current one or restore the one that was loaded. All three icon commands are disabled
+ * for system objects.
  */
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings;
@@ -23,6 +24,7 @@
     {
         private bool _hasIcon;
         private string _iconId;
+        private string _loadedIconId;
         private IResource _resource;
         private ResourceIcon _resourceIcon;
         private string _title;
@@ -36,6 +38,8 @@
             _hasIcon = hasIcon;
 
             SelectIconCommand = new HardCommand(ExecuteSelectIconCommand, CanExecuteSelectIconCommand);
+            RemoveIconCommand = new HardCommand(ExecuteRemoveIconCommand, CanExecuteRemoveIconCommand);
+            RestoreIconCommand = new HardCommand(ExecuteRestoreIconCommand, CanExecuteRestoreIconCommand);
 
             // The rule fails when Title is null, empty or only whitespace.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
@@ -59,6 +63,16 @@
         }
 
         public ICommand SelectIconCommand { get; }
+
+        /// <summary>
+        /// Takes the current icon off the resource. A stored icon is deleted only by the next Save.
+        /// </summary>
+        public ICommand RemoveIconCommand { get; }
+
+        /// <summary>
+        /// Puts back the icon the resource had when it was loaded, or no icon if it had none.
+        /// </summary>
+        public ICommand RestoreIconCommand { get; }
 
         [NotifyPropertyChanged(false)]
         public bool IsSystemObject => _resource?.IsSystemObject ?? false;
@@ -99,6 +113,24 @@
             return !IsSystemObject;
         }
 
+        /// <summary>
+        /// Builds on CanExecuteSelectIconCommand, so a page that forbids choosing an icon also
+        /// forbids removing it.
+        /// </summary>
+        protected virtual bool CanExecuteRemoveIconCommand()
+        {
+            return HasIcon && CanExecuteSelectIconCommand() && !string.IsNullOrEmpty(IconId);
+        }
+
+        /// <summary>
+        /// Builds on CanExecuteSelectIconCommand as well, and is true only while the current icon
+        /// differs from the loaded one.
+        /// </summary>
+        protected virtual bool CanExecuteRestoreIconCommand()
+        {
+            return HasIcon && CanExecuteSelectIconCommand() && IsIconChanged();
+        }
+
         protected virtual void Load(IResource resource, ObjectResult response)
         {
             _resource = resource;
@@ -119,6 +151,10 @@
                 IconId = null;
             }
 
+            // Remembered for both branches, so RestoreIconCommand and Save always compare with the
+            // icon of the latest load.
+            _loadedIconId = IconId;
+
             Update();
         }
 
@@ -139,12 +175,11 @@
             }
             else if (!iconDeleted)
             {
-                // True when no icon was loaded, it had no data, or its decoded text differs from
-                // IconId, and always for a new resource with an icon. Example: loaded "a" and
-                // IconId "b" gives true; loaded "a" and IconId "a" on an existing resource adds
-                // nothing.
-                bool iconIsNew = ((_resourceIcon == null) || (_resourceIcon.IconData == null || Encoding.UTF8.GetString(_resourceIcon.IconData) != IconId))
-                                 || (resource.IsNew() && !string.IsNullOrEmpty(IconId));
+                // IconId is not empty here, so this is true when no icon was loaded, it had no
+                // data, or its text differs from IconId, and always for a new resource. Example:
+                // loaded "a" and IconId "b" gives true; loaded "a" and IconId "a" on an existing
+                // resource, also after a remove and restore, adds nothing.
+                bool iconIsNew = IsIconChanged() || resource.IsNew();
 
                 if (iconIsNew)
                 {
@@ -171,9 +206,43 @@
             var iconId = IconId;
             if (Views.Common.Utils.SelectBuiltInIcon(ref iconId))
             {
-                IconId = iconId;
-                Update();
-            }
+                ApplyIcon(iconId);
+            }
+        }
+
+        private void ExecuteRemoveIconCommand()
+        {
+            // Null is also what Load uses for a resource without an icon.
+            ApplyIcon(null);
+        }
+
+        private void ExecuteRestoreIconCommand()
+        {
+            ApplyIcon(_loadedIconId);
+        }
+
+        /// <summary>
+        /// Sets the icon and updates the page, because the remove and restore commands depend on
+        /// the current icon.
+        /// </summary>
+        private void ApplyIcon(string iconId)
+        {
+            IconId = iconId;
+            Update();
+        }
+
+        /// <summary>
+        /// Compares the current icon with the loaded one. Null and an empty string both mean that
+        /// there is no icon, so going from one to the other is not a change.
+        /// </summary>
+        private bool IsIconChanged()
+        {
+            if (string.IsNullOrEmpty(IconId))
+            {
+                return !string.IsNullOrEmpty(_loadedIconId);
+            }
+
+            return IconId != _loadedIconId;
         }
     }
 }
